Once the player moves on to a later achievement set, the trophies of the sets already behind them only lose their lock sprite on the shelf. They never spin or shine the way unlocked trophies of the current set do, so finished sets look dimmer than the one in progress. Some shelves should be able to show completed sets as fully lit. Add an inspector option that does this for the trophies of earlier sets. With the option off, which is the default, the shelf must behave exactly as it does today.

CheckUnlock reads the BBCurrentAchievmentSet preference and branches on the values 1 to 5. In the branches for 2, 3, 4 and 5, a trophy whose achievementSet is lower than the current set takes a short path: `LockSprite.SetActive(false)` and nothing else. Only trophies in the current set or a later one go on to the isUnlocked test, which either calls EnableTrophy and clears the lock, or opens the popup. The comment above the set 2 branch states this on purpose: earlier sets are neither spun nor shined. That is why finished sets look flat next to the lit trophies of the current set.

I don't want to change that default. Scenes are probably built around the current look, and GameManager reads isUnlocked right after CheckUnlock. So I'll add a public bool on the component, showCompletedSets. Unity serializes it and it defaults to false, so existing trophies stay as they are until someone ticks the box in the inspector. I'm putting it next to the other public configuration fields with a short comment that explains it.

I thought about reshaping the whole if/else chain into one comparison of achievementSet against the current set. That would remove the repetition, but it would also change what happens for current set values above 5. Today those leave the trophy untouched, and the comment in the method promises this. That is a separate decision from this feature. So I'll keep the chain and change only the earlier-set path in each of the four branches that have one. The set 1 branch has no earlier sets, so it needs nothing.

In each of those four places, the unbraced `LockSprite.SetActive(false);` under the earlier-set condition becomes a braced block. The block first calls EnableTrophy when showCompletedSets is true, then clears the lock sprite as before. Calling EnableTrophy itself, instead of copying its child loop, keeps the Ball rotation, the light-probe setting and the Shine activation in one place. The comment above the set 2 branch says EnableTrophy is not called for earlier sets. That would become false, so I'll reword it to say this is the default and that the new flag also spins and shines them.

One side effect needs to be stated plainly. EnableTrophy sets isUnlocked to true. With the option on, a trophy from an earlier set therefore reports isUnlocked as true after CheckUnlock, even if its BBAchieve key was never written. GameManager branches on `!trophy.isUnlocked` after calling CheckUnlock, and TrophySelector shows the description only when isUnlocked is set. Both would treat such a trophy as earned. I think this fits, because moving past a set probably means its trophies are complete. Still, it is visible to callers only when the flag is on. With the flag off, isUnlocked keeps coming purely from PlayerPrefs.HasKey, as now.

Two examples. First, take current set 3 and a trophy with achievementSet 1 and idx 2, where BBAchieve12 exists. Today isUnlocked is true from the key, LockSprite is deactivated, and the Ball Rotator keeps whatever speed it had, with Shine untouched. With the flag off, the result is identical. With the flag on, EnableTrophy also runs: the Ball Rotator's speed becomes 1 and the Shine child is activated. Second, take current set 2 and a set 1 trophy whose key is missing. Today isUnlocked is false and only the lock disappears. With the flag on, it spins, shines and reports isUnlocked as true.

Edge cases stay as they are. The whole method still does nothing while AchievementLock is active. Current set values outside 1 to 5, including a missing key read as 0, still skip every branch, so the flag has no effect there. Trophies in the current or later sets follow the unchanged isUnlocked path whatever the flag says. Nothing else in the file has to change, because the flag is only read inside CheckUnlock.

The missions wall tests already call CheckUnlock on a trophy. They should gain cases that pin both settings. With showCompletedSets false and a current set above the trophy's set, the lock sprite is inactive, Shine stays inactive and isUnlocked matches the key's presence. With the flag true, Shine is active, the Ball Rotator speed is 1 and isUnlocked is true. A third case should check that the flag changes nothing for a trophy in the current set whose key is missing: the popup still opens.

@@ -13,6 +13,9 @@
 	public string trophyName;
 	public string description;
 	public string reward;
+	// When true, trophies of sets earlier than the current one are also spun and shined
+	// by CheckUnlock, instead of only losing their lock sprite.
+	public bool showCompletedSets;
 	public GameObject LockSprite,
 						AchievementLock;
 
@@ -73,10 +76,15 @@
 			}
 		    else if(PlayerPrefs.GetInt("BBCurrentAchievmentSet") == 2)
 			{
-				// From set 2 upward, trophies of earlier sets only lose their lock sprite.
-				// EnableTrophy is not called for them, so they are neither spun nor shined here.
+				// From set 2 upward, trophies of earlier sets lose their lock sprite. By default
+				// EnableTrophy is not called for them, so they are neither spun nor shined here;
+				// with showCompletedSets they are enabled as well.
 				if(achievementSet == 1)
-				LockSprite.SetActive(false);
+				{
+					if(showCompletedSets)
+						EnableTrophy();
+					LockSprite.SetActive(false);
+				}
 				else if(isUnlocked)
 				{
 					EnableTrophy();
@@ -90,7 +98,11 @@
 			else if(PlayerPrefs.GetInt("BBCurrentAchievmentSet") == 3)
 			{
 				if(achievementSet == 1 || achievementSet == 2)
-				LockSprite.SetActive(false);
+				{
+					if(showCompletedSets)
+						EnableTrophy();
+					LockSprite.SetActive(false);
+				}
 				else if(isUnlocked)
 				{
 					EnableTrophy();
@@ -104,7 +116,11 @@
 			else if(PlayerPrefs.GetInt("BBCurrentAchievmentSet") == 4)
 			{
 				if(achievementSet == 1 || achievementSet == 2 || achievementSet == 3)
-				LockSprite.SetActive(false);
+				{
+					if(showCompletedSets)
+						EnableTrophy();
+					LockSprite.SetActive(false);
+				}
 				else if(isUnlocked)
 				{
 					EnableTrophy();
@@ -118,7 +134,11 @@
 			else if(PlayerPrefs.GetInt("BBCurrentAchievmentSet") == 5)
 			{
 				if(achievementSet == 1 || achievementSet == 2 || achievementSet == 3 || achievementSet == 4)
-				LockSprite.SetActive(false);
+				{
+					if(showCompletedSets)
+						EnableTrophy();
+					LockSprite.SetActive(false);
+				}
 				else if(isUnlocked)
 				{
 					EnableTrophy();
